The asynchronous read-transaction helper changes how failures look to callers. If the work task fails, the caller does not get the original exception. It gets an AggregateException that wraps it, so handlers that catch the specific exception type never match. A canceled work task comes back as a faulted task instead of a canceled one, so cancellation handling does not recognise it. The helper should pass the outcome of the work task through unchanged: result, exception or cancellation. The transaction must still be disposed in every case.

WithReadTranAsync opens a read transaction through BeginReadTran and calls work with it. If work throws before it returns a task, the transaction is disposed and the exception is rethrown, which is fine. Otherwise it attaches a ContinueWith that disposes the transaction and then returns previous.Result. The existing comment admits the consequence: a faulted or canceled task surfaces here as an AggregateException.

The cause is reading Result inside the continuation. When the antecedent is faulted, Result throws an AggregateException that wraps the real exception. That exception escapes the continuation lambda, so the task handed back to the caller faults with the AggregateException itself. A caller that awaits it unwraps only one level and sees the AggregateException, not the InvalidOperationException or database exception that the work actually raised. Cancellation fares worse. A canceled antecedent makes Result throw an AggregateException holding a TaskCanceledException, so the returned task ends Faulted rather than Canceled. Code that checks IsCanceled or catches OperationCanceledException misses it.

Take a work task from Task.FromException<int>(new InvalidOperationException("x")). Today the awaited helper throws an AggregateException whose inner exception is that InvalidOperationException. After the fix it throws the InvalidOperationException directly. Take Task.FromCanceled<int>(token). Today the returned task's status is Faulted. After the fix it is Canceled, and awaiting it throws a TaskCanceledException. A work task that completes with 42 yields 42 both before and after.

The code itself suggests two ways to fix this. The first is to keep ContinueWith and inspect previous.Status, rebuilding the outcome through a TaskCompletionSource. That means branching on Faulted, Canceled and RanToCompletion by hand and copying exceptions over, which is easy to get subtly wrong. The second is to turn the whole method into an async method wrapped in a using block. That would also move the case where work throws synchronously into the returned task, changing an existing behaviour that the catch block deliberately keeps. I keep the synchronous part exactly as it is. I hand only the returned task to a small private async helper that awaits it inside try/finally and disposes the transaction in the finally. Awaiting propagates the first exception as it is and keeps cancellation as cancellation. The finally keeps the promise that the transaction is disposed whatever the outcome.

The helper uses ConfigureAwait(false). The old continuation ran on TaskContinuationOptions.None with the current scheduler, which normally means the thread pool, so disposal already happened away from the calling thread. The transaction therefore probably has no thread affinity. Not capturing a UI context keeps disposal off the dispatcher and avoids deadlocks if some caller blocks on the task. One difference is that when the work task has already completed, disposal now happens synchronously before the helper returns. Ordering is still correct, because disposal always precedes the caller seeing the result.

If Dispose itself throws, the situation matches today. Before, Dispose ran before previous.Result and its exception won. Now an exception from the finally replaces the work's exception in the same way. If work returns a null task, the current code throws a NullReferenceException synchronously from run.ContinueWith and leaves the transaction undisposed. With the helper, awaiting null faults the returned task instead and the finally still disposes the transaction. That is a small, visible difference, and it removes a leak.

Beyond the body, the method gets a summary stating that the returned task carries the work's outcome unwrapped. The old comment about AggregateException becomes false and goes away. Its replacement says the transaction is disposed whatever the outcome. No public name changes. WithReadTran, WithWriteTran and DoInWriteTran are untouched, as are the call sites that use the synchronous write helpers.

A test should cover four cases. First, a work task that completes with a value returns that value and disposes the transaction. Second, a faulted work task makes the awaited helper throw the original exception type and still disposes. Third, a canceled work task leaves the returned task in the Canceled state with disposal done. Fourth, work that throws before returning a task still throws synchronously from the call and disposes.

@@ -138,6 +138,10 @@
         return work(dbReadTranOps);
     }
 
+    /// <summary>
+    /// Runs work in a read transaction that is disposed once the returned task finishes. A fault or
+    /// cancellation of that task reaches the caller as it is, not wrapped.
+    /// </summary>
     internal Task<T> WithReadTranAsync<T>(
       IDbReadOps ops,
       Func<IDbReadTranOps, Task<T>> work)
@@ -154,13 +158,23 @@
         tranOps.Dispose();
         throw;
       }
-      // The continuation runs whatever the outcome, so the transaction is disposed even after a
-      // fault.
-      return run.ContinueWith<T>(previous =>
+      // Awaiting the task lets its own exception or cancellation reach the caller unchanged, and
+      // the transaction is disposed whatever the outcome.
+      return ProccesorMappingPool.DisposeAfterAsync(tranOps, run);
+    }
+
+    /// <summary>
+    /// Awaits run and then disposes tranOps, whether run completed, faulted or was canceled.
+    /// </summary>
+    private static async Task<T> DisposeAfterAsync<T>(IDbReadTranOps tranOps, Task<T> run)
+    {
+      try
+      {
+        return await run.ConfigureAwait(false);
+      }
+      finally
       {
         tranOps.Dispose();
-        // A faulted or canceled task surfaces here as an AggregateException.
-        return previous.Result;
-      }, TaskContinuationOptions.None);
+      }
     }
 }
